The test's recording helper stores exactly three values for every module. Because both records hold the same count, the record view could show the count of the wrong record, or one shared count, and the test would still pass. The helper should let each module get its own number of values, with three still the default. The test should record a different number for the second module and check that its record shows that number. It should also cover unticking: when a ticked sensor is unticked, its record should leave the selection and only the first module should be returned.

Right now `Aufzeichnen` takes only the file name. For each of the two addresses it registers a module, starts a record, and runs a fixed loop of `i < 3` that stores one measurement per pass. It then stops the record at `Start.AddSeconds(3)`. Both records end up the same apart from name and ID. The record check in the test only selects `sensoren[0].Nodes[0]` and waits for "Anzahl der Messwerte: 3". If the viewer queried the count for the wrong record, or reused the first record's count, that check could not notice.

I want each module's value count to be something the helper's caller can choose, so the two records differ in a way the tree viewer has to show. The least intrusive form is a `params int[]` after the file name, which I'll call `anzahlen`. Entry `adresse - 1` is that module's count. Where the array is too short, the count falls back to 3. A bare `Aufzeichnen(datei)` then records exactly what it records today, so nothing that relies on the old single-argument form changes. I considered a pair of named parameters for the two modules, but the addresses already come from the `new short[] { 1, 2 }` array, and indexing by address keeps the helper working if more addresses are added there.

The loop bound becomes a local `anzahl`, computed just before the `for` as `anzahlen.Length >= adresse ? anzahlen[adresse - 1] : 3`. The stop time moves from the literal 3 to `Start.AddSeconds(anzahl)`. Today the stop time sits one second after the last stored value (values at seconds 0, 1, 2, stop at 3). Keeping that relation for any count means a record with five values does not stop before its last value is written. The `IsBusy` waits around `StoreValuesOfArrayInDataBase` stay as they are, so each store still waits for the previous background task.

I also rewrite the summary comment. "three values stored" would become false once the count can vary, so it should say that each module gets the number of values passed, three by default.

In the test, the call becomes `Aufzeichnen(datei, 3, 5)`. Module 1 keeps three values, so every existing assertion on the first record still holds: the "Anzahl vorhandener Aufzeichnungen: 1\nAnzahl der Messwerte: 3\n" check, the root summary of 2 sensors and 2 records, the sensor texts, and the `ModuleProperties` strings. Module 2 gets five values. Take the two records as examples. Under the present lines, selecting either record shows "Anzahl der Messwerte: 3" and nothing tells them apart. Under the new lines, the first record must still read 3 and must not contain "Anzahl der Messwerte: 5". The second record must read "Anzahl vorhandener Aufzeichnungen: 1\nAnzahl der Messwerte: 5\n" and must not contain "Anzahl der Messwerte: 3".

The wait for the second record follows the pattern the test already uses for the first: `ProgramHarness.Warten` runs the queued posts on this thread until the text contains the expected count. The `posts` context is already installed on the thread at that point, so the completions for the second selection go into the same queue and get run by the same loop. I don't install a second context. Waiting for the five, not just for any change, matters. A late completion for the first record could otherwise be mistaken for the second record's answer. The negative check on 3 catches text that was never refreshed. I also select the first record again afterwards and wait for its 3. That pins down that switching back re-queries rather than keeping the last count shown.

The tick part of the test now ends once two modules are returned. It never shows that taking a tick away works. I add a case after the existing `GetSelectedModules` assertion. Unticking `sensoren[1]` should raise `SelectionChanged` again with a count of 1, and `GetSelectedModules` should then give only "4097 1 1 Halle 1". The existing ticks and their assertions stay in place before it, so the new case starts from the state those assertions have already confirmed: root unticked, the first record and the second sensor ticked, two modules returned. The viewer probably raises `SelectionChanged` on unticks the same way it does on ticks, since the handler is wired to tick changes on the tree as a whole. The new assertion is there to confirm exactly that.

The main edge case is the fallback in the helper. With `Aufzeichnen(datei, 3)` module 2 would still get three values, because the array is too short for address 2. With no extra arguments at all, both modules get three, as today. A zero count would record a started and stopped record with no values. I don't use that here, and the helper doesn't forbid it.

Nothing outside this file calls `Aufzeichnen`, since it is private and static. The viewer, the database class and the harness are used only in ways the test already uses them: `Warten`, `posts.Ausführen`, `tree.SelectedNode`, `Checked`, and `GetSelectedModules`. No new import is needed.

@@ -18,8 +18,9 @@
     static readonly string XmlFile = Path.Combine(Path.GetDirectoryName(typeof(DatabaseTreeViewerTests).Assembly.Location), "XML", "HauptMenü.XML");
     static readonly DateTime Start = new DateTime(2024, 1, 2, 10, 0, 0, DateTimeKind.Utc);
 
-    /// <summary>Two modules registered, a record of each started, three values stored, the records stopped.</summary>
-    static void Aufzeichnen(string datei)
+    /// <summary>Two modules registered, a record of each started, the given number of values stored per module
+    /// (by address, three where none is given), the records stopped a second after their last value.</summary>
+    static void Aufzeichnen(string datei, params int[] anzahlen)
     {
         var db = new DataBase(DataBaseType.SQLite, datei);
         db.EstablishAllNeededTables();
@@ -29,7 +30,8 @@
             long modul = db.GetModuleIndexFromDatabase(0x1000 + adresse, adresse, 1, 1, 1);
             long aufzeichnung = db.GetActualRecordIndexFromDatabase(modul);
             db.StartNewRecordSet(modul, aufzeichnung, Start, "Halle " + adresse, 1, 30, 10, 0, 1000);
-            for (int i = 0; i < 3; i++)
+            int anzahl = anzahlen.Length >= adresse ? anzahlen[adresse - 1] : 3;
+            for (int i = 0; i < anzahl; i++)
             {
                 var m = new cl_Measurment(0x1000 + adresse, adresse, 1);
                 m.StoreMeasuringResult(0, 0x1000 + adresse, 20 + i, 0, Start.AddSeconds(i));
@@ -37,7 +39,7 @@
                 db.StoreValuesOfArrayInDataBase(m, modul, aufzeichnung);
             }
             while (db.StoreValuesAsBackgroundTask.IsBusy) Thread.Sleep(10);
-            db.StopMeasuringInDataBase(modul, aufzeichnung, Start.AddSeconds(3));
+            db.StopMeasuringInDataBase(modul, aufzeichnung, Start.AddSeconds(anzahl));
         }
     }
 
@@ -45,7 +47,8 @@
     public void Baum_ZeigtSensorenAufzeichnungenUndAnzahlen_UndGibtDieAngehaktenModuleZurueck()
     {
         string datei = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
-        Aufzeichnen(datei);
+        // the second module gets more values than the first, so each record's count can be told apart
+        Aufzeichnen(datei, 3, 5);
         ExceptionDispatchInfo error = null;
         var thread = new Thread(() =>
         {
@@ -83,6 +86,18 @@
                 ProgramHarness.Warten(() => { posts.Ausführen(); return text.Text.Contains("Anzahl der Messwerte: 3"); }, 5000);
                 string info = text.Text;
                 Assert.Contains("Anzahl vorhandener Aufzeichnungen: 1\nAnzahl der Messwerte: 3\n", info);
+                Assert.DoesNotContain("Anzahl der Messwerte: 5", info);
+
+                // the second sensor's record shows its own count, not the first record's
+                tree.SelectedNode = sensoren[1].Nodes[0];
+                ProgramHarness.Warten(() => { posts.Ausführen(); return text.Text.Contains("Anzahl der Messwerte: 5"); }, 5000);
+                Assert.Contains("Anzahl vorhandener Aufzeichnungen: 1\nAnzahl der Messwerte: 5\n", text.Text);
+                Assert.DoesNotContain("Anzahl der Messwerte: 3", text.Text);
+
+                // going back to the first record queries its count again
+                tree.SelectedNode = sensoren[0].Nodes[0];
+                ProgramHarness.Warten(() => { posts.Ausführen(); return text.Text.Contains("Anzahl der Messwerte: 3"); }, 5000);
+                Assert.DoesNotContain("Anzahl der Messwerte: 5", text.Text);
 
                 // the file node takes no tick; a ticked record and a ticked sensor (with all its records) are returned
                 tree.Nodes[0].Checked = true;
@@ -91,6 +106,12 @@
                 Assert.False(tree.Nodes[0].Checked);
                 Assert.Equal(2, auswahl[0]);
                 Assert.Equal(new[] { "4097 1 1 Halle 1", "4098 2 1 Halle 2" }, viewer.GetSelectedModules().Select(t => t.ModuleProperties)
+                    .Select(p => p.IDNumber + " " + p.ModuleIndexInDatabase + " " + p.AufzeichnungsIndexInDatabase + " " + p.ModuleName));
+
+                // unticking the sensor takes its record out of the selection again
+                sensoren[1].Checked = false;
+                Assert.Equal(1, auswahl[0]);
+                Assert.Equal(new[] { "4097 1 1 Halle 1" }, viewer.GetSelectedModules().Select(t => t.ModuleProperties)
                     .Select(p => p.IDNumber + " " + p.ModuleIndexInDatabase + " " + p.AufzeichnungsIndexInDatabase + " " + p.ModuleName));
             }
             catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
